When an item keeps its accounts per warehouse and has no line for the requested warehouse, the receipt-adjustment supplementary account lookup returns the account of whichever line comes last. A posting can then land on another warehouse's account with nothing to show for it. The lookup also carries on when the item, item group or warehouse record cannot be loaded, and it never releases the business objects it fetches. It should return an account only from the record that was asked for, an empty string when there is none, and release what it fetched on every outcome.

The job of GetReceiptAdjustmentSupplementaryAccount is narrow: find the one record that holds U_RecAdjSuppAcct for this item and warehouse, and return what stands there. The present code is right when every record exists, and goes wrong quietly when one does not. I want the missing-record cases to be as definite as the good ones.

The worst case is item-level accounting. The comment above the loop describes it openly: if no line matches, WhsInfo stays on the last line, and the field is then read from it. Nothing after the loop asks whether a match was found. The value that comes back is a real account code, so it looks entirely plausible, but it belongs to a different warehouse. A wrong account is worse than none, because an empty result can at least be noticed.

Take an item with three warehouse lines, WH01, WH02 and WH03, carrying accounts 1100, 1200 and 1300. A call with whsCode WH09 walks all three lines, ends with i at 3 and the current line at index 2, and returns 1300 today. With the check in place, i equals the line count, so the method returns an empty string. A call with WH02 stops at index 1 and gives 1200 under both the present and the new behaviour.

The loop index already carries the information I need. It is declared outside the for statement, so after the loop it is either the index of the match or equal to WhsInfo.Count. Comparing the two is enough, and I do not need a separate flag or a second pass over the lines. It also settles an item with no warehouse lines at all: both values are 0, so the answer is empty and no field is read from a line that was never selected.

The second weakness is that the results of GetByKey are thrown away. The item, the group and the warehouse are each loaded by key, and the code moves on regardless. For an unknown item that means switching on the GLMethod of an object that holds no record, and then possibly reading a user field from another one. What comes out is probably blank, but that depends on how an unloaded object behaves and not on anything this method decides. CheckAccount, in the same class, already tests GetByKey before it trusts the object, and I want the lookup to hold to the same rule.

For each of the three loads, then, a false result ends the call with an empty string. I considered throwing or handing back a message key as CheckAccount does, but this method already promises an empty string for every failure, and its signature offers no room for a reason. The overload that takes a master item and warehouse passes this method's result straight on, so a new exception would travel further than this method. Keeping the empty string leaves the contract in the shape callers know.

In the warehouse case the fallback to the item's default warehouse has to survive. Today it is an if and else with a separate GetByKey in each branch, which would mean testing the result twice. Choosing the code first with a conditional expression leaves a single load and a single test. With whsCode empty and a default warehouse of WH01, the key is WH01 as it is now; with whsCode WH02 the key is WH02. If WH02 does not exist, the call now ends there and no field is read from an empty Warehouses object.

The third part is lifetime. These are COM objects, the lookup fetches one or two per call, and nothing in it lets them go, so they wait for the garbage collector. A document with many lines probably calls this once or more per line, so the objects pile up at the moment the connection is busiest. Once the method has several early exits, release has to sit somewhere every exit passes through, and that place is a finally block.

For the finally block to reach them, the three variables have to be declared before the try and start as null. Only the objects that the GL method needs are ever fetched, so at least one of group and whs is always still null at the end, and the item can be null too if the connection cannot be resolved. Marshal.ReleaseComObject does not accept null, so a small private method does the test once for all three. Without it, a perfectly good lookup would fail during cleanup.

The returned value is safe from the release. ToString has already produced an ordinary string by the time the finally block runs, so nothing handed to the caller refers back to a released object. Each object is fetched anew within the call, so releasing it should not pull it from under anyone else. I leave the child objects such as WhsInfo and UserFields to the collector, as they are today; tracking every intermediate one would bury the lookup in bookkeeping.

The visible difference for callers is deliberate and limited. Where there is no line for the requested warehouse, they receive an empty string and no longer another warehouse's account. Any installation that has come to lean on the last line by accident will notice this, and the remedy is to give the item a line for that warehouse. Whether each caller treats an empty account sensibly still has to be checked, though the method could already return one for an unhandled GL method, a blank field or an exception.

The comments need attention as well. The summary lists only two reasons for an empty string, and that list grows to include a record that cannot be loaded and a missing warehouse line. The remark about reading the last line would become false, so it has to say why that line must not be read. The header should also state that the fetched objects are released before the call returns, since that is now true throughout.

A test should pin down the unmatched warehouse first, using the three-line item above and expecting an empty string for WH09 and 1200 for WH02. Beyond that I would cover an item without warehouse lines, an unknown item code, and the warehouse method with an existing code, a missing code and an empty one that falls back to the default. An item-class lookup is worth one successful case too, because it ends with whs still null and so exercises the cleanup of an object that was never fetched.

@@ -3,7 +3,7 @@
  * against the chart of accounts. The lookup loads the item and uses its GL method to choose where
  * to read the U_RecAdjSuppAcct user field: the item's group, the matching warehouse line on the
  * item, or the warehouse record. Each call resolves the company connection from Token and fetches
- * new business objects from it.
+ * new business objects from it, which are released before the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,31 +23,47 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the GL method is not one of the three handled cases or when
-        /// any step throws, so callers cannot tell a blank field from a failure.
+        /// Returns the account only from the record that belongs to the item and warehouse asked
+        /// for. Returns an empty string when the item, its group or the warehouse cannot be loaded,
+        /// when the item has no line for the warehouse, when the GL method is not one of the three
+        /// handled cases or when any step throws, so callers cannot tell a blank field from a
+        /// failure.
         /// </summary>
         public static string GetReceiptAdjustmentSupplementaryAccount(string ItemCode, string whsCode, string Token)
         {
             string result;
+            // Declared outside the try block so that the finally block can release them.
+            CylaLia.BaseLayer.DI.Items it = null;
+            CylaLia.BaseLayer.DI.ItemGroups group = null;
+            CylaLia.BaseLayer.DI.Warehouses whs = null;
             try
             {
-                CylaLia.BaseLayer.DI.Items it = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oItems) as CylaLia.BaseLayer.DI.Items;
-                it.GetByKey(ItemCode);
+                it = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oItems) as CylaLia.BaseLayer.DI.Items;
+                // Without a loaded item its GL method means nothing, so there is no account.
+                if (!it.GetByKey(ItemCode))
+                {
+                    return "";
+                }
+
                 switch (it.GLMethod)
                 {
                     // Item-class accounting keeps the account on the item group, which is found
                     // through the item's group code.
                     case CylaLia.BaseLayer.DI.BoGLMethods.glm_ItemClass:
-                        CylaLia.BaseLayer.DI.ItemGroups group = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oItemGroups) as CylaLia.BaseLayer.DI.ItemGroups;
-                        group.GetByKey(it.ItemsGroupCode);
+                        group = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oItemGroups) as CylaLia.BaseLayer.DI.ItemGroups;
+                        if (!group.GetByKey(it.ItemsGroupCode))
+                        {
+                            return "";
+                        }
+
                         result = (group.UserFields.Fields.Item("U_RecAdjSuppAcct").Value).ToString();
                         break;
                     case CylaLia.BaseLayer.DI.BoGLMethods.glm_ItemLevel:
                         int i;
-                        // The loop leaves WhsInfo positioned on the first line that matches, or on
-                        // the last line if none matches. For example, with three lines and no
-                        // match, i ends at 3 but the current line stays at index 2, so the field
-                        // is read from that line.
+                        // The loop leaves WhsInfo positioned on the first line that matches. If none
+                        // matches, i ends equal to the line count while the current line stays on
+                        // the last one. That line belongs to another warehouse, so its account must
+                        // not be returned.
                         for (i = 0; i < it.WhsInfo.Count; i++)
                         {
                             it.WhsInfo.SetCurrentLine(i);
@@ -65,19 +81,21 @@
                             }
                         }
 
+                        if (i == it.WhsInfo.Count)
+                        {
+                            return "";
+                        }
+
                         result = (it.WhsInfo.UserFields.Fields.Item("U_RecAdjSuppAcct").Value).ToString();
                         break;
                     case CylaLia.BaseLayer.DI.BoGLMethods.glm_WH:
-                        CylaLia.BaseLayer.DI.Warehouses whs = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oWarehouses) as CylaLia.BaseLayer.DI.Warehouses;
+                        whs = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oWarehouses) as CylaLia.BaseLayer.DI.Warehouses;
                         // The same fallback applies here: with no warehouse code, the item's
                         // default warehouse is loaded.
-                        if (String.IsNullOrEmpty(whsCode))
+                        string whsKey = String.IsNullOrEmpty(whsCode) ? it.DefaultWarehouse : whsCode;
+                        if (!whs.GetByKey(whsKey))
                         {
-                            whs.GetByKey(it.DefaultWarehouse);
-                        }
-                        else
-                        {
-                           whs.GetByKey(whsCode);
+                            return "";
                         }
                      
 
@@ -92,7 +110,26 @@
             {
                 result = "";
             }
+            finally
+            {
+                // Runs on every return path, including the early returns for missing records.
+                ReleaseLookupObject(whs);
+                ReleaseLookupObject(group);
+                ReleaseLookupObject(it);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Releases a business object fetched by the account lookup. The lookup fetches only the
+        /// objects that the GL method needs, so the others are still null and are skipped.
+        /// </summary>
+        private static void ReleaseLookupObject(object businessObject)
+        {
+            if (businessObject != null)
+            {
+                Marshal.ReleaseComObject(businessObject);
+            }
         }
 
 
